When the car crashes, the continue alert asks the player to "Use Life Keys To Continue?" but never says how many keys they own or what this continue costs. The alert has labels for both, yet they stay hidden the whole time. Show the current key balance and the cost of the next continue whenever the alert opens. When the alert turns into a buy offer, keep showing the balance.

Start creates three labels on the alert: alertLabel, keysCountLabel and keysRequiredLabel. It fills the last two with "345" and "45" and calls setActive(false) on all three. displayContinueOptions only reactivates alertLabel. The shortfall branch of tryContinueTheGame writes the balance into keysCountLabel and clears keysRequiredLabel, but it never activates either one. So the player decides whether to spend keys without seeing their balance or the price. The price matters because requiredKeys doubles after every paid continue, so it goes 1, 2, 4, 8. The count written in the shortfall branch is never shown either.

I want one small helper that writes the keysCount preference into keysCountLabel and requiredKeys into keysRequiredLabel, then activates both. displayContinueOptions calls it right after alertLabel.setActive(true). That is the moment the alert is built, and it runs once per crash because Update only calls it while the alert texture is disabled. The shortfall branch also calls it, in place of its own setString on keysCountLabel. It then hides keysRequiredLabel, because the buy button replaces the continue button there and a bare cost next to the buy offer would be confusing. I could copy the setString and setActive calls into both places, but both places need the same balance formatting, so a helper keeps them consistent. I keep the plain number format that the placeholders suggest, string.Empty plus the value, the same form the shortfall branch already uses. The labels stay parented and positioned as Start sets them up.

Hiding needs no extra work. When gameState is not 2, or the game has ended, or flag is set, the else branch in Update already disables the alert textures and calls setActive(false) on all three labels every frame. After a continue or at game end the labels disappear without changes. The values are read from PlayerPrefs and requiredKeys at call time, so they reflect the state after any deduction. The purchase path is untouched. After an in-app response, status 6 runs tryContinueTheGame again, and if keys are still short the shortfall branch refreshes the balance through the same helper.

Take a first run, where Start grants 5 keys and requiredKeys is 1. Today the first crash shows only the message. With the helper the alert shows 5 as the balance and 1 as the cost. If the player continues, the balance drops to 4 and requiredKeys becomes 2, so the next crash shows 4 and 2. In a shortfall case with a balance of 1 and requiredKeys of 4, the message reads "You Need More 3 Keys To Continue." Today the count label holds 1 but stays invisible; afterwards it shows 1 and the cost label is hidden.

A test should pin three things. The count and cost labels are active with the right numbers after displayContinueOptions. Only the count label is active after a shortfall. After a successful continue, the next crash shows the doubled requiredKeys.

@@ -338,6 +338,7 @@
 		keysAlert.guiTexture.enabled = true;
 		
 		alertLabel.setActive(true);
+		showKeyLabels();
 		alertLabel.setPosition(new Vector2(keysAlert.guiTexture.pixelInset.x+keysAlert.guiTexture.pixelInset.width*0.98f,keysAlert.guiTexture.pixelInset.y+keysAlert.guiTexture.pixelInset.height*0.81f));
 		// Moves the alert and heart to the origin while keeping their depth.
 		keysAlert.position = new Vector3(0,0,keysAlert.position.z);
@@ -386,6 +387,17 @@
 		
 		JCBridge.isTimeOver = false;
 		
+	}
+	
+	/// <summary>
+	/// Shows the player's key balance and the cost of the next continue on the alert. Update hides
+	/// both labels again once the continue screen is left.
+	/// </summary>
+	void showKeyLabels(){
+		keysCountLabel.setString(string.Empty+PlayerPrefs.GetInt("keysCount"));
+		keysRequiredLabel.setString(string.Empty+requiredKeys);
+		keysCountLabel.setActive(true);
+		keysRequiredLabel.setActive(true);
 	}
 	
 	void tryContinueTheGame(){
@@ -414,8 +426,9 @@
 			}
 			
 			
-			keysCountLabel.setString(string.Empty+PlayerPrefs.GetInt("keysCount"));
-			keysRequiredLabel.setString(string.Empty);
+			// The buy offer replaces the continue button, so only the balance stays visible.
+			showKeyLabels();
+			keysRequiredLabel.setActive(false);
 			alertLabel.setString("You Need More "+(requiredKeys-PlayerPrefs.GetInt("keysCount")) +" Keys To Continue.\nBuy "+ availablePacks[keysPack] +" Keys For $"+(packsPrices[keysPack]/100.0)+"?");
 			// Swaps the continue button for the buy button on the same alert.
 			keysAlert.active = true;
